Let text be placed in the same coordinates as the figures. Rectangles and lines are given in the graphics' own transform and page unit, but the box for drawn text is read as device pixels and a measured text size comes back in device pixels. Under a scaled transform or a page unit such as points, a label misses the frame it belongs to. A caller should be able to choose own coordinates for text, with fractional boxes, and to measure text wrapped into a limited area. Unless chosen, text must land and measure exactly as today, and letter size must not change.

The class takes figures in the graphics' own coordinates, meaning its transform and page unit, and draws them in device pixels. Text does not follow that rule. DrawString hands its bounds straight to the lambda that InPixels runs, and MeasureString returns whatever comes out of InPixels. The comments in both methods say so: the bounds are read as device pixels, and the size is not in the caller's page units.

With an identity transform and a pixel page the two systems coincide and nobody notices. They part as soon as the page unit or the transform changes. Take the example already in the ToDevice comment, Point unit at 96 dpi with PageScale 1, a factor of 96/72. A frame at (72, 36) with size 144 by 36 lands at pixel (96, 48) with size 192 by 48. A label drawn with the same numbers goes to pixel (72, 36) in a box of 144 by 36, so it starts above and to the left of its frame.

Measuring has the mirror problem. If a string takes 80 by 16 pixels, MeasureString returns 80 by 16 on that page too. Used as points, that describes 106.67 by 21.33 pixels, a third too much each way. A caller who wants to centre a label in a frame has to redo the page unit and transform arithmetic that ToDevice already holds.

I can't simply switch the meaning. The MultiCal signals control measures titles and signal strings and then draws them, and it builds its GdiGraphics both from a window handle and from a paint event's Graphics. Whatever it gets today has to stay. So own coordinates become an opt-in property on the instance, TextInOwnCoordinates, which is false until somebody sets it.

The obvious alternative is to let the argument type decide: a Rectangle means pixels, a RectangleF means own coordinates. I reject that. Rectangle converts implicitly to RectangleF, so the two calls look nearly identical at the call site while placing text differently, and MeasureString has no such argument to tell the cases apart. One property governs drawing and measuring together, so they can't disagree.

A RectangleF overload of DrawString is still needed for a plainer reason. On a page measured in inches, whole-number bounds are far too coarse to place a label. The Rectangle overload forwards to it with a cast, and both obey the property. Calls that pass a Rectangle still bind to the exact match. With the property off, the value reaching graphics.DrawString is the same rectangle as before, because that call already took the integer bounds as a RectangleF.

For drawing, the forward mapping exists: ToDevice on a rectangle. What matters is when it runs. InPixels resets the transform and page settings for the length of the lambda, so mapping inside it would find identity and do nothing useful. DrawString therefore maps the bounds before entering InPixels. With the property on, the label in my example goes to (96, 48) with size 192 by 48, exactly where the frame is.

Measuring needs the reverse, and that is the only new arithmetic. ToOwn divides a device size by the page factor and then takes it through the inverted world matrix. It uses TransformVectors rather than TransformPoints, since a size has no position and the translation must stay out of it. The 80 by 16 pixel string then measures 60 by 12 points. Here too the timing matters: ToOwn runs after InPixels has returned, once the caller's settings are back.

Both directions need the page unit factors, and I don't want a second copy of that switch that could drift from the first. The switch moves as it stands into PageFactor, which returns the horizontal and vertical factors as a SizeF. ToDevice multiplies by them where it used its two local floats, so figures keep their mapping, and ToOwn divides by the same values.

Mirrored and turned transforms deserve a check. With the y axis flipped, the inverse gives a negative height, so ToOwn takes absolute values, matching the positive width and height ToDevice builds from its two corners. Under a quarter turn, a device size of 80 by 16 becomes 16 by 80 in own units, and a box of that size maps back to 80 by 16 pixels. Other angles don't round-trip, because ToDevice spans a rectangle from only two mapped corners. The ToOwn comment states that limit so nobody relies on it.

Drawing with bounds wraps the text, yet MeasureString can only measure it unbounded. That gap hurts most once boxes are in own units, where the caller knows how wide a label may be and needs its height. A third MeasureString parameter, the area to lay the text out in, answers that. It follows the property as well: the area is mapped to pixels going in and the size is mapped back coming out. With the property off, both are plain pixels. A zero in the area leaves that direction unlimited, as GDI+ does, and zero maps to zero.

The letters deliberately keep their size. The font is still used under the pixel page inside InPixels, so the property moves and sizes the box without magnifying or turning the glyphs. That fits a class whose pens also stay as thick as in GDI whatever the transform is. The property's comment says this outright, because a caller could reasonably expect a zoomed transform to zoom the text.

Rounding is one thing to watch. A size that goes to own units and back passes through several float operations and can return a hair smaller than the text, which may be enough for GDI+ to wrap the last word. I won't add a hidden margin, since that would make the measured size wrong for alignment. The comment on the measuring overload tells callers to leave a little room when they draw into exactly that size.

Tests should pin the default first: on a Point page with a scaling transform, bounds and sizes stay in pixels while the property is off. With it on, MeasureString should give the pixel size divided by the factor, 60 by 12 for 80 by 16 in the example, within a small tolerance. A flipped axis and a quarter turn should give positive sizes that map back to the pixel size. A translation should not affect a measured size at all, and the caller's transform and page unit should be unchanged after each call.

@@ -3,7 +3,9 @@
  * widths and fills land in device pixels. Each figure method first maps its coordinates through
  * ToDevice (world transform, then page unit and scale). It then hands the drawing to InPixels,
  * which switches the Graphics to identity transform, pixel unit and scale 1, and restores the
- * caller's state afterwards. Pen and fill colours in the RasterOp overloads pass through ColorFor,
+ * caller's state afterwards. Text goes through InPixels too, but its bounds and measured sizes are
+ * device pixels unless TextInOwnCoordinates is set; then ToDevice maps what comes in and ToOwn what
+ * goes out. Pen and fill colours in the RasterOp overloads pass through ColorFor,
  * which inverts them for any op but CopyPen. Only a GdiGraphics made by FromHwnd disposes its
  * Graphics.
  */
@@ -18,6 +20,8 @@
 	/// (its transform and page unit) and drawn in device pixels, pens as thick as in GDI. GDI+ has no raster operations:
 	/// a RasterOp other than CopyPen draws the figure in the colour that XOR with a white target
 	/// gives, so it shows; taking it away is left to the next repaint of the target.
+	/// Text is placed and measured in device pixels, or in the graphics' own coordinates like the
+	/// figures when TextInOwnCoordinates is set.
 	/// </summary>
 	public class GdiGraphics : IDisposable
 	{
@@ -48,6 +52,14 @@
 		}
 
 		/// <summary>
+		/// When true, DrawString takes its bounds, and MeasureString its layout area and its result,
+		/// in the graphics' own coordinates (its transform and page unit), as the figures do. The
+		/// default, false, keeps them all in device pixels. Either way only the box is mapped: the
+		/// letters stay upright and as large as the font makes them on a pixel page.
+		/// </summary>
+		public bool TextInOwnCoordinates { get; set; }
+
+		/// <summary>
 		/// Generic so MeasureString can return its size; the drawing callers return a dummy 0. The
 		/// finally restores the caller's transform and page settings even when drawing throws.
 		/// </summary>
@@ -75,6 +87,16 @@
 			// changed in place and also returned.
 			using (Matrix world = graphics.Transform)
 				world.TransformPoints(points);
+			SizeF factor = PageFactor();
+			for (int i = 0; i < points.Length; i++)
+				points[i] = new PointF(points[i].X * factor.Width, points[i].Y * factor.Height);
+			return points;
+		}
+
+		/// <summary>Device pixels per page unit, across as Width and down as Height, with the page
+		/// scale included.</summary>
+		private SizeF PageFactor()
+		{
 			float scaleX = graphics.PageScale, scaleY = graphics.PageScale;
 			// Pixel, Display and World keep only the page scale. Example: Point unit at 96 dpi
 			// with PageScale 1 gives a factor of 96/72, so (72, 36) becomes (96, 48).
@@ -85,9 +107,7 @@
 				case GraphicsUnit.Point: scaleX *= graphics.DpiX / 72f; scaleY *= graphics.DpiY / 72f; break;
 				case GraphicsUnit.Document: scaleX *= graphics.DpiX / 300f; scaleY *= graphics.DpiY / 300f; break;
 			}
-			for (int i = 0; i < points.Length; i++)
-				points[i] = new PointF(points[i].X * scaleX, points[i].Y * scaleY);
-			return points;
+			return new SizeF(scaleX, scaleY);
 		}
 
 		private RectangleF ToDevice(RectangleF rect)
@@ -97,6 +117,26 @@
 			// the transform mirrors an axis.
 			return RectangleF.FromLTRB(Math.Min(corners[0].X, corners[1].X), Math.Min(corners[0].Y, corners[1].Y),
 				Math.Max(corners[0].X, corners[1].X), Math.Max(corners[0].Y, corners[1].Y));
+		}
+
+		/// <summary>
+		/// A size in device pixels as a size in the graphics' own coordinates: a rectangle of the
+		/// returned size covers the given pixels once ToDevice has mapped it. This holds for
+		/// scaled, mirrored and quarter-turned transforms; at other angles ToDevice does not keep
+		/// the shape of a rectangle, so there is no exact reverse.
+		/// </summary>
+		private SizeF ToOwn(SizeF size)
+		{
+			SizeF factor = PageFactor();
+			PointF[] extent = { new PointF(size.Width / factor.Width, size.Height / factor.Height) };
+			using (Matrix world = graphics.Transform)
+			{
+				world.Invert();
+				// A size has no position, so it is mapped as a vector, without the translation.
+				world.TransformVectors(extent);
+			}
+			// A mirrored axis gives a negative extent; a size is positive.
+			return new SizeF(Math.Abs(extent[0].X), Math.Abs(extent[0].Y));
 		}
 
 		private static Color ColorFor(Color color, RasterOp op)
@@ -170,14 +210,43 @@
 
 		public void DrawString(string text, GdiFont font, GdiBrush brush, Rectangle bounds)
 		{
-			// The bounds are passed without ToDevice, so they are read as device pixels.
+			DrawString(text, font, brush, (RectangleF) bounds);
+		}
+
+		/// <summary>
+		/// Draws text wrapped into bounds, which are device pixels, or the graphics' own coordinates
+		/// when TextInOwnCoordinates is set.
+		/// </summary>
+		public void DrawString(string text, GdiFont font, GdiBrush brush, RectangleF bounds)
+		{
+			// Mapped before InPixels, which resets the transform and page unit that ToDevice reads.
+			if (TextInOwnCoordinates)
+				bounds = ToDevice(bounds);
 			InPixels(() => { graphics.DrawString(text, font.ToFont(), brush.ToBrush(), bounds); return 0; });
 		}
 
 		public SizeF MeasureString(string text, GdiFont font)
 		{
-			// The size comes back in device pixels, not in the caller's page units.
-			return InPixels(() => graphics.MeasureString(text, font.ToFont()));
+			SizeF size = InPixels(() => graphics.MeasureString(text, font.ToFont()));
+			// The size is in device pixels. ToOwn needs the caller's transform and page unit, which
+			// are back in place once InPixels has returned.
+			return TextInOwnCoordinates ? ToOwn(size) : size;
+		}
+
+		/// <summary>
+		/// Measures text wrapped into layoutArea, as DrawString wraps it into its bounds; a zero
+		/// width or height leaves that direction unlimited. The area and the result are device
+		/// pixels, or the graphics' own coordinates when TextInOwnCoordinates is set. In own
+		/// coordinates the result is subject to float rounding, so leave a little room when drawing
+		/// into exactly that size.
+		/// </summary>
+		public SizeF MeasureString(string text, GdiFont font, SizeF layoutArea)
+		{
+			// Only the size of the area counts, so it is mapped as a rectangle at the origin.
+			if (TextInOwnCoordinates)
+				layoutArea = ToDevice(new RectangleF(PointF.Empty, layoutArea)).Size;
+			SizeF size = InPixels(() => graphics.MeasureString(text, font.ToFont(), layoutArea));
+			return TextInOwnCoordinates ? ToOwn(size) : size;
 		}
 
 		public void Dispose()
